The new Menu and new Button dialogs each carry their own copy of the same things: the Escape, Alt+F4 and Enter handling, and the row holding the Create and Cancel buttons. Any correction to how these dialogs end has to be made twice, and nothing keeps the two copies in step. We want that behaviour and that row defined once and used by both dialogs, so they cannot drift apart. Nothing should change for users or callers: same keys and results, same captions, control names, positions and tab order, and both dialogs are still created and read as today.

Both dialogs in this file answer the same question, whether the user wants the tag or not, and each answers it with its own code. NewMenu has a KeyDown handler that maps Escape and Alt+F4 to Cancel and Return to OK. NewButton has the same handler with the same conditions, differing only in its comments. Even the name is shared: the one in NewMenu is called NewButton_KeyDown, which suggests it was copied across and never renamed.

The action row repeats in the same way. Each dialog creates pnlActions, btnCancel and btnCreate, docks the panel at the bottom, gives the buttons their DialogResult values, captions, size and tab indexes, and adds them to the panel. The only real differences are geometric. The panel is 36 high in the Menu dialog and 39 in the Button dialog, and the buttons start at 461 and 385 in one, 515 and 439 in the other.

The cause is that both classes derive directly from Form, so there is nowhere to put what they have in common. I add a form class, NewTagDialog, that owns the row and the key handling, and derive both dialogs from it. Its constructor builds the panel and the two buttons, sets KeyPreview and attaches the handler, so a dialog gets the keys and the buttons together or not at all.

I consider replacing the handlers with the form's AcceptButton and CancelButton properties, since the two buttons already carry the right results. That would shorten the code, but it sends Enter and Escape down a different route from a previewed KeyDown, and a child control that wants one of those keys for itself could then behave differently. The aim here is one copy of today's behaviour, so I keep the handler as it is and only move it.

A static helper that both handlers call is the other obvious option. It would share the key logic but leave the buttons, their DialogResult values and the event wiring duplicated, which is most of the repetition. Inheritance covers all of it, and the form designer supports it as long as the base can be instantiated. For that reason NewTagDialog is an ordinary class and not an abstract one.

The differing geometry stays with each dialog. The three shared controls are protected fields, so NewMenu and NewButton still set the panel's Location and Size and the two button Locations in their own InitializeComponent. I don't want to unify those numbers quietly: the Cancel button ends at 531 in a 571 wide form and at 585 in a 597 wide one, and evening that out would be a visible change nobody has asked for.

Child order is the part most likely to go wrong. Docking works from the highest child index down to the lowest, so the filling options control has to sit at index 0 and claim its space last. Today the Menu dialog adds menuOptions1, pnlActions and lblInstr, giving indexes 0, 1 and 2. Once the base constructor adds pnlActions first, simply adding the other two afterwards would give pnlActions, menuOptions1, lblInstr. The options control would then be laid out before the panel had taken its strip, and its bottom 36 units would lie beneath the buttons.

So each dialog adds its options control, moves it to index 0 with SetChildIndex, and then adds lblInstr. For the Menu dialog the collection goes from the panel alone, to panel and options, to options and panel, and ends as menuOptions1, pnlActions, lblInstr, which is exactly the present order. The Button dialog follows the same steps with tlbButton, where the strip at stake is 39 high.

Scaling needs similar care. Each dialog sets AutoScaleMode to Font in its own form section, and the scaling baseline belongs beside it. If the base class also set scaling values, inherited controls could be scaled twice at higher display settings. I therefore leave scaling, font, client size and frame settings out of NewTagDialog. Its 70 by 24 buttons are plain children by the time the derived form resumes layout, and they get scaled once, together with everything else.

Where the class sits in the file also matters. Both dialogs read their icon through a ComponentResourceManager built from their own type. When a resource file is tied to a source file, the build can name the embedded resource after the first class in that source. A new class at the top could therefore leave NewMenu looking for a resource under a name that no longer exists. I put NewTagDialog at the end and say so in its summary, so nobody moves it up for tidiness. How the project ties its resource files still has to be checked, but the last position is safe either way.

Take Escape in the Menu dialog. At present e.KeyCode is Escape, the first condition holds, DialogResult becomes Cancel and the form closes. With the shared handler the same condition is tested and the same two statements run, only from the base class. For Return in the Button dialog the first condition fails, the second holds, and the result is OK before and after. F4 without Alt matches neither condition in either version and passes through. The trailing return statements go, because nothing follows the if and else branches.

Callers keep what they use. The page code builds a NewButton or a NewMenu from a tag, reads the column and row values through menuOptions1, and disposes the Menu dialog. Both constructors keep their signatures, since the base constructor simply runs ahead of them, and menuOptions1 stays a public field on NewMenu. The control names pnlActions, btnCancel and btnCreate are the same strings as before, so any lookup by name still finds them.

The field declarations need a little thought too. The three shared fields have to disappear from both dialogs; if they stayed, they would hide the inherited ones and be null when InitializeComponent touched them. lblInstr stays in each dialog because its text is particular to the tag being created. The comment at the top of the file gains a sentence saying where the row and the key handling now live, since a reader of either dialog will no longer find them there.

A test should run the same checks against both dialogs. Escape and Alt+F4 should give Cancel and Return should give OK, while some other key should leave the dialog open. It should also pin the child order with the options control at index 0, the DialogResult of each button, and the two sets of button positions. The order check is the most valuable, because a mistake there compiles cleanly and shows only as a partly hidden options control.

@@ -4,7 +4,8 @@
  * DialogResult values end the dialog. KeyPreview is set, so key presses reach the form's KeyDown
  * handler first: Escape or Alt+F4 cancels and Enter confirms. The Button dialog loads the passed
  * tag into its options control in its constructor, while the Menu dialog only stores its tag and
- * exposes its options control publicly.
+ * exposes its options control publicly. The Create and Cancel row and the key handling are shared
+ * by both dialogs and live in the NewTagDialog base class at the end of the file.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,38 +21,8 @@
 	/// <summary>
 	/// The dialog used to create new Menu tags.
 	/// </summary>
-	internal class NewMenu : System.Windows.Forms.Form
+	internal class NewMenu : NewTagDialog
 	{
-		#region Event Handlers
-
-		/// <summary>
-		/// Handles the KeyDown event for the NewMenu dialog.
-		/// </summary>
-		/// <param name="sender">Unused.</param>
-		/// <param name="e">Indicates the key that raised the event.</param>
-		private void NewButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// Alt+F4 and Escape are treated alike and both give Cancel; because KeyPreview is on,
-			// this runs even while a child control has focus.
-			if ((e.Alt == true && e.KeyCode == System.Windows.Forms.Keys.F4) || e.KeyCode == System.Windows.Forms.Keys.Escape)
-			{
-				// DialogResult is set before Close so that ShowDialog reports Cancel rather than
-				// the default.
-				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-				this.Close();
-				return;
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-				// Enter confirms with OK, the same result as clicking Create; any other key falls
-				// through unhandled.
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-				this.Close();
-				return;
-			}
-		}		
-		#endregion
-
 		#region Constructor & Destructor
 
 		/// <summary>
@@ -88,9 +59,6 @@
 
 		private MenuTag m_tag;
 		private System.Windows.Forms.Label lblInstr;
-		private System.Windows.Forms.Panel pnlActions;
-		private System.Windows.Forms.Button btnCancel;
-		private System.Windows.Forms.Button btnCreate;
 		/// <summary>
 		/// Public, so code outside the dialog can read or set the menu options; the designer puts
 		/// it in Toolbox mode with raw data visible.
@@ -107,9 +75,6 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewMenu));
 			this.lblInstr = new System.Windows.Forms.Label();
-			this.pnlActions = new System.Windows.Forms.Panel();
-			this.btnCancel = new System.Windows.Forms.Button();
-			this.btnCreate = new System.Windows.Forms.Button();
 			this.menuOptions1 = new QuaveZa.Author.Tools.Options.MenuOptions();
 			this.pnlActions.SuspendLayout();
 			this.SuspendLayout();
@@ -127,33 +92,16 @@
 			// 
 			// pnlActions
 			// 
-			this.pnlActions.Controls.Add(this.btnCancel);
-			this.pnlActions.Controls.Add(this.btnCreate);
-			this.pnlActions.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlActions.Location = new System.Drawing.Point(0, 122);
-			this.pnlActions.Name = "pnlActions";
 			this.pnlActions.Size = new System.Drawing.Size(571, 36);
-			this.pnlActions.TabIndex = 7;
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(461, 6);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(70, 24);
-			this.btnCancel.TabIndex = 1;
-			this.btnCancel.Text = "&Cancel";
-			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
 			// btnCreate
 			// 
-			this.btnCreate.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnCreate.Location = new System.Drawing.Point(385, 6);
-			this.btnCreate.Name = "btnCreate";
-			this.btnCreate.Size = new System.Drawing.Size(70, 24);
-			this.btnCreate.TabIndex = 0;
-			this.btnCreate.Text = "C&reate";
-			this.btnCreate.UseVisualStyleBackColor = true;
 			// 
 			// menuOptions1
 			// 
@@ -174,19 +122,17 @@
 			this.ClientSize = new System.Drawing.Size(571, 158);
 			this.ControlBox = false;
 			this.Controls.Add(this.menuOptions1);
-			this.Controls.Add(this.pnlActions);
+			this.Controls.SetChildIndex(this.menuOptions1, 0);
 			this.Controls.Add(this.lblInstr);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "NewMenu";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Create Menu Tag";
-			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NewButton_KeyDown);
 			this.pnlActions.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -197,33 +143,8 @@
 	/// <summary>
 	/// The dialog used to create new Button tags.
 	/// </summary>
-	internal class NewButton : System.Windows.Forms.Form
+	internal class NewButton : NewTagDialog
 	{
-		#region Event Handlers
-
-		/// <summary>
-		/// Handles the KeyDown event for the NewButton dialog.
-		/// </summary>
-		/// <param name="sender">Unused.</param>
-		/// <param name="e">Indicates the key that raised the event.</param>
-		private void NewButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// Same key handling as NewMenu: Escape or Alt+F4 cancels and Enter confirms.
-			if ((e.Alt == true && e.KeyCode == System.Windows.Forms.Keys.F4) || e.KeyCode == System.Windows.Forms.Keys.Escape)
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-				this.Close();
-				return;
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-				this.Close();
-				return;
-			}
-		}		
-		#endregion
-
 		#region Constructor & Destructor
 
 		/// <summary>
@@ -275,9 +196,6 @@
 		private ButtonTag m_tag;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblInstr;
-		private System.Windows.Forms.Panel pnlActions;
-		private System.Windows.Forms.Button btnCancel;
-		private System.Windows.Forms.Button btnCreate;
 		private QuaveZa.Author.Tools.Options.ButtonOptions tlbButton;
 
 		#endregion
@@ -291,9 +209,6 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewButton));
 			this.lblInstr = new System.Windows.Forms.Label();
-			this.pnlActions = new System.Windows.Forms.Panel();
-			this.btnCancel = new System.Windows.Forms.Button();
-			this.btnCreate = new System.Windows.Forms.Button();
 			this.tlbButton = new QuaveZa.Author.Tools.Options.ButtonOptions();
 			this.pnlActions.SuspendLayout();
 			this.SuspendLayout();
@@ -311,33 +226,16 @@
 			// 
 			// pnlActions
 			// 
-			this.pnlActions.Controls.Add(this.btnCancel);
-			this.pnlActions.Controls.Add(this.btnCreate);
-			this.pnlActions.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlActions.Location = new System.Drawing.Point(0, 113);
-			this.pnlActions.Name = "pnlActions";
 			this.pnlActions.Size = new System.Drawing.Size(597, 39);
-			this.pnlActions.TabIndex = 7;
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(515, 6);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(70, 24);
-			this.btnCancel.TabIndex = 1;
-			this.btnCancel.Text = "&Cancel";
-			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
 			// btnCreate
 			// 
-			this.btnCreate.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnCreate.Location = new System.Drawing.Point(439, 6);
-			this.btnCreate.Name = "btnCreate";
-			this.btnCreate.Size = new System.Drawing.Size(70, 24);
-			this.btnCreate.TabIndex = 0;
-			this.btnCreate.Text = "C&reate";
-			this.btnCreate.UseVisualStyleBackColor = true;
 			// 
 			// tlbButton
 			// 
@@ -358,23 +256,99 @@
 			this.ClientSize = new System.Drawing.Size(597, 152);
 			this.ControlBox = false;
 			this.Controls.Add(this.tlbButton);
-			this.Controls.Add(this.pnlActions);
+			this.Controls.SetChildIndex(this.tlbButton, 0);
 			this.Controls.Add(this.lblInstr);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "NewButton";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Create Button Tag";
-			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NewButton_KeyDown);
 			this.pnlActions.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
+		#endregion
+	}
+
+	/// <summary>
+	/// The parts every new tag dialog shares: the Create and Cancel row and the keys that end the
+	/// dialog. Keep this class last, as form resources may be named after the file's first class.
+	/// </summary>
+	internal class NewTagDialog : System.Windows.Forms.Form
+	{
+		#region Event Handlers
+
+		/// <summary>
+		/// Handles the KeyDown event for every new tag dialog.
+		/// </summary>
+		/// <param name="sender">Unused.</param>
+		/// <param name="e">Indicates the key that raised the event.</param>
+		private void NewTagDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Alt+F4 and Escape are treated alike and both give Cancel; because KeyPreview is on,
+			// this runs even while a child control has focus.
+			if ((e.Alt == true && e.KeyCode == System.Windows.Forms.Keys.F4) || e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				// DialogResult is set before Close so that ShowDialog reports it.
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				this.Close();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Return)
+			{
+				// Enter gives the same result as clicking Create; other keys stay unhandled.
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.Close();
+			}
+		}
+		#endregion
+
+		#region Constructor & Destructor
+
+		/// <summary>
+		/// Builds the shared row and hooks up the keys. Positions, panel size and scaling are left
+		/// to the derived dialogs.
+		/// </summary>
+		internal NewTagDialog()
+		{
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(70, 24);
+			this.btnCancel.TabIndex = 1;
+			this.btnCancel.Text = "&Cancel";
+			this.btnCancel.UseVisualStyleBackColor = true;
+
+			this.btnCreate = new System.Windows.Forms.Button();
+			this.btnCreate.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnCreate.Name = "btnCreate";
+			this.btnCreate.Size = new System.Drawing.Size(70, 24);
+			this.btnCreate.TabIndex = 0;
+			this.btnCreate.Text = "C&reate";
+			this.btnCreate.UseVisualStyleBackColor = true;
+
+			this.pnlActions = new System.Windows.Forms.Panel();
+			this.pnlActions.Controls.Add(this.btnCancel);
+			this.pnlActions.Controls.Add(this.btnCreate);
+			this.pnlActions.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlActions.Name = "pnlActions";
+			this.pnlActions.TabIndex = 7;
+
+			// The row is added first, so a derived dialog must move its filling control to index 0.
+			this.Controls.Add(this.pnlActions);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NewTagDialog_KeyDown);
+		}
+		#endregion
+
+		#region Shared Controls
+
+		protected System.Windows.Forms.Panel pnlActions;
+		protected System.Windows.Forms.Button btnCancel;
+		protected System.Windows.Forms.Button btnCreate;
 		#endregion
 	}
 	#endregion
